The code that fills the "IGES import", "Industrial floor" and "ShearBeam 3D - polygonal" example submenus repeats the same four statements for every entry, each time with its own numbered variable. The numbers in the IGES menu no longer follow the display order, and one wrong digit in a copied block would silently attach a handler or title to the wrong entry. Please state each entry once, as a title and its handler, so the menus are easy to read and extend. Titles, order and click behaviour must stay exactly as they are.

Every entry in these three submenus is built by the same four statements: create a MenuItem, set its Header, subscribe a handler to Click, and add the item to itemSub. The only things that differ between entries are the title and the handler. The IGES submenu has seven such blocks, the shear beam submenu four and the industrial floor submenu two, so thirteen copies of one small recipe carry twenty-six pieces of real information.

The repetition is awkward mainly because of the numbered locals. Each block mentions its variable four times, and all the locals of a method stay in scope until its end. If someone copies the item4 block to make a new entry and forgets to change one digit, the result can still compile: item4.Header set a second time simply overwrites the earlier title, and item4.Click gains a second handler. Nothing fails until somebody opens the menu and notices a blank or misbehaving entry.

The IGES submenu already shows the numbering drifting. Its blocks run item1, item2, item9, item10, item3, item4, item5, and the summary above the method has to warn that entries do not appear in the order of the variable numbers. A comment that explains away misleading names is a good sign that the names should go. What matters to a reader is the sequence of titles, and that should be visible at a glance.

I want one private helper, addExampleMenuEntry, which takes the parent item, the title and a RoutedEventHandler, and performs the four statements in their present order. Each entry then becomes one call, with the title next to the handler it opens. The item variable lives only inside the helper, so one entry can no longer touch another by accident. RoutedEventHandler is the right parameter type because it is the delegate type of MenuItem.Click and the handlers have the matching sender and RoutedEventArgs parameters, so they convert as method groups just as they do with += today.

An array of title and handler pairs with a loop in each method is the obvious alternative. It would need a pair type or tuple syntax and a loop in three places, or a helper anyway, and it makes stepping through the construction harder for no gain. Going further for IGES, with a helper that takes a file name and wires up a lambda, would bypass the named handlers such as ImportIgesCube_Click. That one is public and may well be used elsewhere, so I keep the named handlers as the thing each entry points to.

Take "Shear wall cash" as an example. Today item9 gets that Header, ImportIgesShearWallCASH_Click is subscribed, and the item is added third to itemSub, after "Cube" and "L-bar". With the helper, the third call passes itemSub, "Shear wall cash" and ImportIgesShearWallCASH_Click; a fresh MenuItem gets the same Header and the same single subscription and is added third. "Tunnel with holes", which is item5 today yet sits seventh, is still seventh, and no number suggests otherwise.

The shear beam submenu works out the same way. "ShearBeam3D - creep" is item3 today and goes in third with ShearBeamCreep_Click; the third call gives an entry with the same title, handler and position. The two industrial floor entries keep tetrahedrons first and hexahedrons second. The strings are carried over character for character, including the spelling "ShearBeam3D" in the entries next to "ShearBeam 3D - polygonal" in the submenu title, since tidying titles is not part of this work.

I leave the creation of itemSub itself as it is. It has no Click handler, and the later calls need a reference to it, so folding it into the same helper would mean an optional handler and a return value that the leaf entries never use. The methods that build the submenus keep their names and their single MenuItem parameter, which matters because the code that assembles the menu calls createSubMenusToIGES, createSubmenusToIndustrialFloor and createSubmenusToShearbeam with one item each.

The summary on the IGES method has to change along with the code, because its remark about item variable numbers would describe something that no longer exists. The useful half, that display order follows the order of adding, stays true, so I keep that and drop the rest. The helper's own summary says the same about call order, as that is the one property a person adding an entry needs to know.

A test would best build the menus through the public TestTA.CreateSubmenus entry point on an STA thread, as WPF controls require, then find each submenu by its Header. It should pin the exact sequence of titles: seven for IGES, two for the industrial floor and four for the shear beam. Checking the click wiring is harder, because the handlers import files or change the model, so opening each entry once by hand is the practical check that every title still leads to its own example.

@@ -241,9 +241,19 @@
         }
 
         /// <summary>
+        /// Adds one clickable entry to the given menu item. Entries appear in call order.
+        /// </summary>
+        private static void addExampleMenuEntry(MenuItem parent, string header, RoutedEventHandler onClick)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += onClick;
+            parent.Items.Add(item);
+        }
+
+        /// <summary>
         /// Adds one "IGES import" submenu to the given item, with one entry per bundled IGES file.
-        /// Entries appear in the order they are added, not in the order of the item variable
-        /// numbers.
+        /// Entries appear in the order they are added.
         /// </summary>
         private static void createSubMenusToIGES(MenuItem menuItem)
         {
@@ -251,40 +261,13 @@
             itemSub.Header = "IGES import";
             menuItem.Items.Add(itemSub);
 
-            MenuItem item1 = new MenuItem();
-            item1.Header = "Cube";
-            item1.Click += ImportIgesCube_Click;
-            itemSub.Items.Add(item1);
-
-            MenuItem item2 = new MenuItem();
-            item2.Header = "L-bar";
-            item2.Click += ImportIgesLBar_Click;
-            itemSub.Items.Add(item2);
-
-            MenuItem item9 = new MenuItem();
-            item9.Header = "Shear wall cash";
-            item9.Click += ImportIgesShearWallCASH_Click;
-            itemSub.Items.Add(item9);
-
-            MenuItem item10 = new MenuItem();
-            item10.Header = "Shear beam 3d";
-            item10.Click += ImportIgesShearbeam3d_Click;
-            itemSub.Items.Add(item10);
-
-            MenuItem item3 = new MenuItem();
-            item3.Header = "B-spline";
-            item3.Click += ImportIgesBSpline_Click;
-            itemSub.Items.Add(item3);
-
-            MenuItem item4 = new MenuItem();
-            item4.Header = "Tubbing";
-            item4.Click += ImportIgesTubbing_Click;
-            itemSub.Items.Add(item4);
-
-            MenuItem item5 = new MenuItem();
-            item5.Header = "Tunnel with holes";
-            item5.Click += ImportIgesTunnel_Click;
-            itemSub.Items.Add(item5);
+            addExampleMenuEntry(itemSub, "Cube", ImportIgesCube_Click);
+            addExampleMenuEntry(itemSub, "L-bar", ImportIgesLBar_Click);
+            addExampleMenuEntry(itemSub, "Shear wall cash", ImportIgesShearWallCASH_Click);
+            addExampleMenuEntry(itemSub, "Shear beam 3d", ImportIgesShearbeam3d_Click);
+            addExampleMenuEntry(itemSub, "B-spline", ImportIgesBSpline_Click);
+            addExampleMenuEntry(itemSub, "Tubbing", ImportIgesTubbing_Click);
+            addExampleMenuEntry(itemSub, "Tunnel with holes", ImportIgesTunnel_Click);
         }
         /// <summary>
         /// The file name is joined to the examples folder by plain concatenation, so the folder
@@ -336,15 +319,8 @@
             itemSub.Header = "Industrial floor";
             menuItem.Items.Add(itemSub);
 
-            MenuItem item1 = new MenuItem();
-            item1.Header = "Industrial floor - tetrahedrons";
-            item1.Click += IndustrialFloorTetrahedronsItem_Click;
-            itemSub.Items.Add(item1);
-
-            MenuItem item2 = new MenuItem();
-            item2.Header = "Industrial floor - hexahedrons";
-            item2.Click += IndustrialFloorHexahedronsItem_Click;
-            itemSub.Items.Add(item2);
+            addExampleMenuEntry(itemSub, "Industrial floor - tetrahedrons", IndustrialFloorTetrahedronsItem_Click);
+            addExampleMenuEntry(itemSub, "Industrial floor - hexahedrons", IndustrialFloorHexahedronsItem_Click);
         }
         /// <summary>
         /// Clears the model, loads a script file into the script window and brings that window
@@ -402,25 +378,10 @@
             itemSub.Header = "ShearBeam 3D - polygonal";
             menuItem.Items.Add(itemSub);
 
-            MenuItem item1 = new MenuItem();
-            item1.Header = "ShearBeam3D - static";
-            item1.Click += ShearBeamStatic_Click;
-            itemSub.Items.Add(item1);
-
-            MenuItem item2 = new MenuItem();
-            item2.Header = "ShearBeam3D - dynamic";
-            item2.Click += ShearBeamDynamic_Click;
-            itemSub.Items.Add(item2);
-
-            MenuItem item3 = new MenuItem();
-            item3.Header = "ShearBeam3D - creep";
-            item3.Click += ShearBeamCreep_Click;
-            itemSub.Items.Add(item3);
-
-            MenuItem item4 = new MenuItem();
-            item4.Header = "ShearBeam3D - transport";
-            item4.Click += ShearBeamTransportItem_Click;
-            itemSub.Items.Add(item4);
+            addExampleMenuEntry(itemSub, "ShearBeam3D - static", ShearBeamStatic_Click);
+            addExampleMenuEntry(itemSub, "ShearBeam3D - dynamic", ShearBeamDynamic_Click);
+            addExampleMenuEntry(itemSub, "ShearBeam3D - creep", ShearBeamCreep_Click);
+            addExampleMenuEntry(itemSub, "ShearBeam3D - transport", ShearBeamTransportItem_Click);
         }
         private static void ShearBeamTransportItem_Click(object sender, RoutedEventArgs e)
         {
